Property-change notifications on the wall-comments query message are unreliable in two ways. Assigning a fresh byte array with the same contents to gallery_id or starting_uuid reports a change even though nothing observable changed. Growing or shrinking the comment list reports nothing at all, and the list has no serialize or reset pair like every other field. Anything bound to this message, such as a paging view, either redraws for no reason or misses new comments. Notifications should follow real changes in content, and the comment list should offer the same change-aware handling as the scalar fields.

The message stores each scalar in a nullable or reference backing field and raises OnPropertyChanged from the setter when the new value differs from the stored one. For the integer, boolean and string fields this works. The comparison is by value (nullable equality for ulong, uint and bool, ordinal string equality for nextToken), so assigning an equal value is a no-op and notifies nobody.

The two byte[] fields, gallery_id and starting_uuid, use object.Equals, and on arrays that is reference equality. The inline comment in the gallery_id setter says this outright: a fresh array with the same bytes notifies. For a paging request this case comes up all the time. A caller that rebuilds the request for the next page usually copies the gallery id out of some other object or decodes it again, and gets a new array with identical contents. Every such assignment fires OnPropertyChanged for gallery_id although the query has not changed.

For example, with gallery_id holding an array containing 1 and 2, assigning a new array that also contains 1 and 2 currently stores the new reference and raises a notification. What I want is for the new reference to be stored, so the getter still hands back exactly what was passed in, but without a notification. Assigning an array containing 1 and 3 should keep notifying, as it does now. Assigning the very same reference already returns early today, and that stays.

To do this I add a private static content comparison inside the class. Identical references are equal. A null against a non-null is unequal. Arrays of different length are unequal. Otherwise the bytes are compared one by one. I write the loop by hand and do not pull in System.Linq for SequenceEqual. The file has no Linq import, the loop is short, and the helper's null semantics are easy to read at a glance.

The setters keep their early return, but now only for the identical reference. After that they always store the value and notify only when the contents differ. I considered returning early on equal content and leaving the stored array alone. I rejected it because then the getter would return a different array from the one just assigned. A caller who later edits their own array in place would be confused about which array the message actually holds. Storing the new reference keeps the current "what you set is what you get" behaviour.

One edge case needs care: null against an empty array. The scalar setters treat "unset" and "set to the default" as different states. Assigning 0 to an unset num_results stores it and makes ShouldSerializenum_results return true, and the same holds for "" on nextToken. The byte fields must follow that rule. An empty array assigned to an unset gallery_id has to be stored, and it has to notify, because ShouldSerializegallery_id flips from false to true and the field will now be written. So the helper treats null and an empty array as unequal. Under the current code that assignment notifies, and under the new code it still does. Only equal-content, different-reference pairs of non-null arrays change behaviour.

In-place edits of the stored array stay invisible. No setter runs, so nothing can detect them, and the setter comment has to say so again after the change. The Reset methods for the byte fields keep clearing without notifying, as every Reset in the class does and as the ResetnextToken summary states.

The second half of the problem is the messages list. It is a get-only List<SocialWallCommentMessage> created with the object. Its summary admits that Add, Remove and Clear raise no OnPropertyChanged and that there is no ShouldSerialize method for it. So a view bound to this message cannot learn that comments arrived unless it watches something else. I cannot change the property's type. The containing control message exposes this type through its getwallcommentsmsg property, other code probably reaches into messages as a List directly, and the protobuf-net contract on field 5 must stay exactly as it is. A List subclass would not help either, because List<T>.Add is not virtual.

So I add change-aware operations on the message itself, next to the property. There is a single add and a range add, a remove that returns whether anything was removed, and a clear. Each raises OnPropertyChanged for messages, but only when the list actually changed. The range add compares Count before and after, so an empty sequence notifies nobody. The clear returns early on an already empty list. The remove passes List.Remove's result through and notifies only on true. Adding the list to itself through the range add works, because List.AddRange copies its own contents first. A null sequence still throws from AddRange, as a direct call would.

To match the scalar fields I also add ShouldSerializemessages, which returns true for a non-empty list, and Resetmessages, which empties the list silently, the way the other Reset methods clear their fields without notifying. This does not change the wire format. An empty repeated field writes nothing in protobuf either way, so the bytes on the wire for any message stay the same. Direct calls on the list keep working exactly as before and keep not notifying. The summary on messages has to say that now instead of claiming there is no ShouldSerialize method.

The file header describes the whole behaviour contract, so it needs two corrections. Byte arrays are compared by content and an equal copy is stored without a notification. The list's own calls stay silent while the helper methods notify. The statement that setters skip equal values otherwise still holds for the scalar and string fields.

Nothing outside the class changes. No public name is renamed, field numbers and types are untouched, the getters return what they returned before, and ShouldSerialize results for the existing fields do not change. The only difference a caller can notice is fewer notifications for the byte fields when an equal copy is assigned, plus the new list operations.

A test should pin down these cases. An equal-content, different-reference assignment to gallery_id raises no notification, yet the getter returns the newly assigned reference. A differing array notifies once. An empty array on an unset field notifies and makes ShouldSerializegallery_id true. Setting the same reference does nothing. The same cases should run against starting_uuid. For the list, adding one comment notifies once, adding an empty range notifies nobody, removing an absent comment returns false and stays silent, and clearing an empty list stays silent. ShouldSerializemessages should track emptiness, and Resetmessages should empty the list without a notification.

@@ -2,8 +2,10 @@
  * Groups scalar query fields, a paging string and a repeated list of SocialWallCommentMessage
  * entries into one protobuf-net contract. Scalars sit in nullable or reference backing fields
  * where null means unset. Getters fill in 0, false or "", and setters skip equal values, otherwise
- * storing them and calling OnPropertyChanged. ShouldSerialize and Reset pairs read and clear the
- * unset state. The list is created with the object and can only be changed in place, not replaced.
+ * storing them and calling OnPropertyChanged. The byte array fields compare by content, so an
+ * equal copy is stored without a notification. ShouldSerialize and Reset pairs read and clear the
+ * unset state. The list is created with the object and can only be changed in place, not replaced;
+ * its add, remove and clear methods on this class notify, direct calls on the list do not.
  */
 using ProtoBuf;
 using System;
@@ -31,6 +33,24 @@
 
     IExtension IExtensible.GetExtensionObject(bool createIfMissing) => Extensible.GetExtensionObject(ref this.__pbn__extensionData, createIfMissing);
 
+    /// <summary>
+    /// Compares two byte arrays by content. Two nulls are equal, but a null and an empty array are
+    /// not, so setting an empty array on an unset field still stores it and notifies.
+    /// </summary>
+    private static bool SameBytes(byte[] left, byte[] right)
+    {
+      if (object.ReferenceEquals((object) left, (object) right))
+        return true;
+      if (left == null || right == null || left.Length != right.Length)
+        return false;
+      for (int index = 0; index < left.Length; ++index)
+      {
+        if ((int) left[index] != (int) right[index])
+          return false;
+      }
+      return true;
+    }
+
     [ProtoMember(1)]
     public ulong nucleusid
     {
@@ -55,13 +75,15 @@
       get => this.__pbn__gallery_id;
       set
       {
-        // Reference comparison applies: a fresh array with the same bytes notifies, and in-place
-        // edits do not. The same holds for starting_uuid.
+        // Content comparison applies: a fresh array with the same bytes is stored without
+        // notifying, so the getter returns the array that was passed. In-place edits of the
+        // stored array still go unnoticed. The same holds for starting_uuid.
         var oldValue = gallery_id;
-        if (object.Equals((object) oldValue, (object) value))
+        if (object.ReferenceEquals((object) oldValue, (object) value))
           return;
         this.__pbn__gallery_id = value;
-        this.OnPropertyChanged(nameof (gallery_id));
+        if (!SameBytes(oldValue, value))
+          this.OnPropertyChanged(nameof (gallery_id));
       }
     }
 
@@ -76,10 +98,11 @@
       set
       {
         var oldValue = starting_uuid;
-        if (object.Equals((object) oldValue, (object) value))
+        if (object.ReferenceEquals((object) oldValue, (object) value))
           return;
         this.__pbn__starting_uuid = value;
-        this.OnPropertyChanged(nameof (starting_uuid));
+        if (!SameBytes(oldValue, value))
+          this.OnPropertyChanged(nameof (starting_uuid));
       }
     }
 
@@ -172,10 +195,59 @@
     public void ResetnextToken() => this.__pbn__nextToken = (string) null;
 
     /// <summary>
-    /// Get-only and filled at construction, so the list is never null. Add, Remove and Clear call
-    /// no OnPropertyChanged, and there is no ShouldSerialize method for it.
+    /// Get-only and filled at construction, so the list is never null. Add, Remove and Clear called
+    /// on the list itself raise no OnPropertyChanged; AddMessage, AddMessages, RemoveMessage and
+    /// ClearMessages change it and notify for messages. ShouldSerializemessages reports a non-empty
+    /// list and Resetmessages empties it without notifying.
     /// </summary>
     [ProtoMember(5)]
     public List<SocialWallCommentMessage> messages { get; } = new List<SocialWallCommentMessage>();
+
+    public bool ShouldSerializemessages() => this.messages.Count > 0;
+
+    public void Resetmessages() => this.messages.Clear();
+
+    /// <summary>
+    /// Appends one comment and calls OnPropertyChanged for messages.
+    /// </summary>
+    public void AddMessage(SocialWallCommentMessage message)
+    {
+      this.messages.Add(message);
+      this.OnPropertyChanged(nameof (messages));
+    }
+
+    /// <summary>
+    /// Appends the comments in order and notifies once, only if at least one was added.
+    /// </summary>
+    public void AddMessages(IEnumerable<SocialWallCommentMessage> items)
+    {
+      int count = this.messages.Count;
+      this.messages.AddRange(items);
+      if (this.messages.Count == count)
+        return;
+      this.OnPropertyChanged(nameof (messages));
+    }
+
+    /// <summary>
+    /// Removes the first matching comment and notifies only when one was removed.
+    /// </summary>
+    public bool RemoveMessage(SocialWallCommentMessage message)
+    {
+      if (!this.messages.Remove(message))
+        return false;
+      this.OnPropertyChanged(nameof (messages));
+      return true;
+    }
+
+    /// <summary>
+    /// Empties the list and notifies, unless it was already empty.
+    /// </summary>
+    public void ClearMessages()
+    {
+      if (this.messages.Count == 0)
+        return;
+      this.messages.Clear();
+      this.OnPropertyChanged(nameof (messages));
+    }
   }
 }
